Every card view that gets created today also ends up registered under its card's entity id. There is no way to get a finished view purely for showing, such as an enlarged preview of a card that already has a view on the board, without claiming that card's regular or replacement entry. Callers should be able to request a view that carries its card data and base frame icons like any other, but is never registered and stays in their own hands. Existing card creation must behave exactly as it does now, including replacements.

Creating a card view currently means two things at once. When the view loads, MapCardView stores the card data on it and seeds the frame icons, then goes on to put the view into EntityViewMapper under the card's entity id. The closure in CreateCardAsync calls that one method and then hands the view to the caller. The replaceViewObject flag only chooses which slot the view goes into; neither value means no slot at all.

That hurts anyone who wants a second picture of a card. Suppose a card with entity id 42 and guid 1001 already has its view on the board, and some screen wants a larger copy. With replaceViewObject false, the copy is added as the regular view for 42. With true, it lands in the replacement slot, which the comment there says is cleared by CardViewDeleter.DeleteReplacedCard. What EntityViewMapper does with a second regular entry for 42 still has to be checked, but either way the copy claims a place that belongs to the real card.

The setup half has no such dependency. SetCardIdData works on the view itself, and InitializeFrameIcons starts from the guid rather than the entity id, as its comment says. So the two halves can be separated cleanly: SetUpCardView stores the data and seeds the icons, and MapCardView is left with nothing but registration, which is what its name promises. CreateCardAsync then calls both in the order that holds today, so its callback still runs with the view fully prepared and already registered.

On top of that I add a public CreateUnmappedCardAsync, which takes the card, the callback and the parent object, runs the setup step and invokes the callback. For entity 42 and guid 1001 it asks the factory for guid 1001, stores the card data, seeds the icons and hands the view over, and ViewMapper is never called. The same input through CreateCardAsync gives what it gives now: a regular entry for 42, or a replacement entry when the flag is true.

I considered one more optional parameter on CreateCardAsync instead. It would sit beside replaceViewObject and permit a combination that means nothing, a replacement that is not registered. The method is also virtual, so a longer signature would break any override that exists. The load task already passes four arguments to it, including its own replace flag, and that call stays valid with the signature untouched. A separate method makes the choice plain at the call site and has no flag that could contradict it.

Leaving callers to use CardViewFactory directly is the other way out, but then each of them would have to repeat the data and icon steps and keep them in line with this class. Keeping one setup method here means that a later change to the way a fresh view is prepared reaches both kinds of view.

The price of an unregistered view is ownership. Code that finds views through EntityViewMapper will not find this one, so cleanup that goes by entity id probably passes it by as well. The caller has to hold on to the reference and destroy it, and I say so in a comment above the method. The view still carries the real entity id in its card data, so whether input handling on a card view acts on that id needs checking before a preview is made clickable. The header comment also has to change, because it describes registration as something that happens to every view.

Tests should pin both paths. For the new method, with a factory that hands back a view, the data and icons must be set before the callback runs, and neither AddViewObject nor AddReplacementViewObject may be called. For CreateCardAsync, a false flag must give one AddViewObject call with the entity id, a true flag one AddReplacementViewObject call, each before the callback. A case with a regular and an unmapped view of the same card would show that the registered entry is still the regular one.

@@ -1,9 +1,11 @@
 /*
  * Wraps card-view creation so that a loaded view is set up before the caller sees it. When the
  * factory's callback fires, the card data is stored on the view. The frame's attack, health and
- * triggered icons are seeded from the backing entity for the card's guid. The view is registered
- * under its entity id in EntityViewMapper, as a replacement or a regular entry. Only then is the
- * caller's callback invoked. Creation always uses the factory's default configuration.
+ * triggered icons are seeded from the backing entity for the card's guid. A view made by
+ * CreateCardAsync is then registered under its entity id in EntityViewMapper, as a replacement or
+ * a regular entry. A view made by CreateUnmappedCardAsync skips that step and belongs to the
+ * caller alone. The caller's callback is always invoked last. Creation always uses the factory's
+ * default configuration.
  */
 using System;
 using BravoNor.Core.Utilities;
@@ -35,6 +37,7 @@
             // was started with.
             Action<CardView> onCardLoaded = cardView =>
             {
+                SetUpCardView(cardView, card);
                 MapCardView(cardView, card, replaceViewObject);
                 // Runs after mapping, so the caller can already look the view up by entity id.
                 onCardViewCreated(cardView);
@@ -43,11 +46,25 @@
 			CardViewFactory.CreateCardAsync(card.CardGuid, parentGameObjectDuringCreation, onCardLoaded);
         }
 
+        // Creates a view that is only meant to be shown, such as an enlarged copy of a card that
+        // already has a view. It is set up like any other view, but it never enters
+        // EntityViewMapper, so the entries for the card's entity id are left alone. The caller has
+        // to keep the reference and destroy the view when it is done with it.
+        public virtual void CreateUnmappedCardAsync(CardIdData card, Action<CardView> onCardViewCreated, GameObject parentGameObjectDuringCreation)
+        {
+            Action<CardView> onCardLoaded = cardView =>
+            {
+                SetUpCardView(cardView, card);
+                // The view cannot be looked up by entity id, so this is the only place where the
+                // caller gets hold of it.
+                onCardViewCreated(cardView);
+            };
+
+            CardViewFactory.CreateCardAsync(card.CardGuid, parentGameObjectDuringCreation, onCardLoaded);
+        }
+
         private void MapCardView(CardView cardView, CardIdData cardData, bool replaceViewObject = false)
         {
-            cardView.SetCardIdData(cardData);
-            InitializeFrameIcons(cardView, cardData.CardGuid);
-
             // A replacement goes into a separate slot. CardViewDeleter.DeleteReplacedCard clears
             // that slot.
             if (replaceViewObject)
@@ -58,6 +75,13 @@
             {
                 ViewMapper.AddViewObject(cardData.EntityId, cardView);
             }
+        }
+
+        // The part of the preparation that every view gets, whether or not it is registered.
+        private void SetUpCardView(CardView cardView, CardIdData cardData)
+        {
+            cardView.SetCardIdData(cardData);
+            InitializeFrameIcons(cardView, cardData.CardGuid);
         }
 
         private void InitializeFrameIcons(CardView cardView, int cardGuid)
